ReportDescription is meant to give a readable line about the open report, but it is always null, so anything that wants to show which report is under review has no text to show.

It should return one short line for display: the major form's code, with its section in brackets if it has one, the number of forms, and for comps, rentals and listings how many are filled in out of how many the report has room for. Leave out kinds with no slots, and use the singular for one. A report without forms should still give null.

ReportDescription is a public property whose getter consists of a single return null. Whatever report is open, with one form or twenty, the reader of that property gets nothing. The name promises text a reviewer can read, and the class holds what such text needs: the major form, the forms by number, and a count of the slots in use for each kind. The gap is only that nobody puts these into words.

I want the line to answer what a reviewer asks first: which form leads the report, how big the report is, and how far its grids are filled. So the order is major form, number of forms, then comps, rentals and listings. I join the pieces with a comma and a space and leave out whole pieces that have nothing to say, so the line has no empty labels or stray separators. FileNumber, right below, probably deserves an answer too, but I do not know which field carries it, and guessing would put a wrong number in front of the user. It stays as it is.

Take a report of five forms whose major form has code 1004 and no section, with comp slots up to number 6 of which three hold text, rental slots up to 3 all blank, and no listing slots. Today the property gives null. Afterwards it gives "1004, 5 forms, 3 of 6 comps, 0 of 3 rentals". The blank rental grid is worth showing, since empty slots on a form that is present tell the reviewer something; listings are absent because no form has room for them. A report with only that major form and no grids at all goes from null to "1004, 1 form".

Both numbers in "3 of 6 comps" come from counts the class already computes. PopulatedCount is the number of slots in use for a kind, and SlotCount supplies the total. That total is the highest slot number held, so a report whose numbering has a gap shows the gap as unfilled rather than as missing. I accept this, because callers already loop from 1 up to Comps when they go through the comps, and a description counting differently would disagree with them. The alternative, adding up the slots form by form here, would be a second definition of the same quantity.

The section code goes in brackets after the form code only when it is not empty, so 1004 with section B reads "1004 (B)" and a plain 1004 never ends in "()". I do not reuse the key that the form dictionary is built with. It joins code and section with a bar and may add an instance number, which suits a lookup but is poor text for a person, and changing its shape for display would touch how forms are found.

Null still has a meaning after this: the report has no forms. The getter has to test the numbered dictionary for null as well as for emptiness, because the constructor taking an XmlDocument never creates it, and without that test a property that is harmless today would throw. The major form can be missing too, for instance once the major form number is set to one the report does not have. MajorFormCode is null in that case, so the line simply starts with the number of forms.

The count of forms is taken from the dictionary keyed by number, so two forms that share a number count once. That is probably what other parts of the class see as well when they go through the forms in order. The property is computed on each read and stores nothing, so it follows later changes to the major form. The one thing callers notice is text where there was null; I know of no caller that depends on the null, but that should be checked across the program.

A test should pin the exact strings for the two reports above, the bracketed section, and "1 form" against "5 forms". It should also check that a kind without slots is absent while a kind with only blank slots shows 0, that an unknown major form number drops just the first piece, and that a ReportData built from a null report or from an XmlDocument still returns null.

@@ -5,7 +5,7 @@
  * repeats, and under its NUM. Lookups go through FormsInOrder, ascending by number, so a plain
  * field is read from the first form that has it, and a comp, rental or listing field from the
  * first form whose slot range covers its number. The report also keeps a major form and a selected
- * form, and parses subject ranges from text.
+ * form, parses subject ranges from text, and describes itself in one line for display.
  */
 namespace eldefen.Appraisal.Reviewer {
 	using System.Collections.Generic;
@@ -183,9 +183,26 @@
 		public void Init() {
 		}
 
+		/// <summary>
+		/// One line of text for display, e.g. "1004 (B), 5 forms, 3 of 6 comps, 0 of 3 rentals"; null when the report
+		/// has no forms.
+		/// </summary>
 		public string ReportDescription {
 			get {
-				return null;
+				// The XmlDocument constructor leaves the dictionary null.
+				if (m_oFormsKeyedByFormNumber == null || m_oFormsKeyedByFormNumber.Count == 0)
+					return null;
+				List<string> parts = new List<string>();
+				// There is no major form after MajorFormNumber was set to an unknown number.
+				if (!string.IsNullOrEmpty(MajorFormCode))
+					parts.Add(FormDescription(m_oMajorForm));
+				parts.Add(CountText(m_oFormsKeyedByFormNumber.Count, "form"));
+				foreach (string strKind in new string[] { "Comp", "Rental", "Listing" }) {
+					string strSlots = SlotDescription(strKind);
+					if (strSlots != null)
+						parts.Add(strSlots);
+				}
+				return string.Join(", ", parts);
 			}
 		}
 
@@ -430,6 +447,13 @@
 			return false;
 		}
 
+		/// <summary>The slots in use of the kind as text, e.g. "3 of 6 comps"; null when no form has slots of it.</summary>
+		string SlotDescription(string a_strKind) {
+			// The total is the highest slot number held, so a gap in the numbers shows as unfilled.
+			int nSlots = SlotCount(a_strKind);
+			return nSlots == 0 ? null : PopulatedCount(a_strKind) + " of " + CountText(nSlots, a_strKind.ToLowerInvariant());
+		}
+
 		/// <summary>How many comps (rentals, listings) of the report's slots are in use.</summary>
 		internal int PopulatedCount(string a_strKind) {
 			int nCount = 0;
@@ -472,6 +496,16 @@
 			return BuildFormKey(strFormCode, strSecCode) + (nFormInstance > 1 ? "|" + nFormInstance : "");
 		}
 
+		/// <summary>The form's code for display, with its section in brackets when it has one.</summary>
+		static string FormDescription(FormData a_Form) {
+			return string.IsNullOrEmpty(a_Form.SecCode) ? a_Form.FormCode : a_Form.FormCode + " (" + a_Form.SecCode + ")";
+		}
+
+		/// <summary>A count with its noun, e.g. "1 form" or "5 forms".</summary>
+		static string CountText(int a_nCount, string a_strNoun) {
+			return a_nCount + " " + a_strNoun + (a_nCount == 1 ? "" : "s");
+		}
+
 		string GetNextFormKey(string strFormCode, string strSecCode) {
 			int nInstance = 1;
 			// Probes upward from 1; a third form of the same code and section gets "|3".
